BrowserNodeFilterManager is harder to follow than its small job warrants. The loop that checks a node against a list of filters is written out twice, the question of whether the name filter is in use is answered separately in two members, and the shared instance is guarded by a creation path that can never run. Anyone changing a filter rule has to find and match every copy. Tidy the class so each rule is stated once. Filtering results, filter order, name filter reuse and everything callers see must stay exactly as they are.

This class answers one question about a browser node, whether the current filters let it through, and it keeps one name filter that the search path turns on and off. The rules behind that are short, but the code states several of them more than once. I want each rule written in a single place, with no caller able to tell the difference.

The clearest repetition is the pair of filter loops. One walks browserNodeFilters and the other, in PassPreFilters, walks browserNodePreFilters. Apart from the list they read they are identical: skip a null entry, return false on the first filter whose PassesFilter is false, and return true at the end. If someone changes how null entries are treated in one loop and misses the other, the two stages quietly drift apart.

Both loops can become one private helper that takes the list and the node. The body is an All call whose predicate is that the filter is null or PassesFilter returns true. All stops at the first false result and returns true for an empty sequence, which is what the loops do. The early return that precedes the first loop stays, and so does the public PassPreFilters method, because code elsewhere may call it.

Take a list holding a null followed by two filters, where the first of them rejects the node. Today the loop continues past the null, gets false from the first filter and returns false without asking the second. With the helper, the predicate is true for the null because its left side is true, false for the first filter, and All returns false at that point. The second filter is still not consulted. With an empty list both versions give true.

That stopping point matters more here than in an ordinary boolean check. The name filter exposes a HasNodePassed value, so asking it about a node probably records something. A version that collected every answer before combining them could ask a filter about a node that an earlier filter had already rejected, and the search might then believe it had found a match. Going through the list in order and stopping at the first rejection avoids that.

The Current getter has a different problem. The static field is initialised with a new instance, and the only other assignment to it sits inside the getter, in the branch that runs when the field is null. Nothing ever makes it null, so that branch is dead, and the tmp local exists only to serve it. The comment above the property describes this creation step as though it could happen, which sends the reader looking for whatever clears the field.

I would make the field readonly and have the getter return it. That turns the real guarantee into something the language enforces, and the comment can then say that the instance is created with the class and never replaced. BrowserNode still compares Current with null before using it; that comparison compiles as before and keeps giving the same answer. The other direction, dropping the initialiser and keeping lazy creation, would preserve the extra branch for an object that only holds two lists and a filter reference.

UpdateBrowserNodeNameFilter is awkward in its shape. It computes updatedByRemove, immediately negates it, and puts the short removal case at the bottom, below a nested choice between creating and updating. Both halves of that nested choice end by adding the filter to browserNodeFilters, one unconditionally and the other only after a Contains check. The actual sequence, obtain a filter with the right keyword and then make sure it is active, has to be pieced together from the branches.

Handling a null or empty name first and returning leaves the rest as two plain steps. The first either constructs the filter with the name or calls Update on the existing one; it must not do both, since the constructor already receives the keyword. The second adds the filter if it is not active. For a freshly constructed filter the check is false, so it is added just as now.

Whether the filter is active is also what the HasNodePassed getter tests before it reads the filter: it returns false if browserNodeNameFilter is null or browserNodeFilters does not contain it. That is the same idea as the Contains check in the update method, phrased in reverse. A private IsNameFilterActive property can hold the condition for both. I considered a separate boolean flag, but that would be a second record of what the list already says, and the two could disagree.

Following a short sequence shows the state is unchanged. Passing "wall" first constructs the filter and leaves one entry in browserNodeFilters, under both versions. Passing "" removes it, so the list is empty while browserNodeNameFilter still refers to the object, and the HasNodePassed getter gives false. Passing "door" then calls Update on that same object and puts it back. Passing "door" again calls Update once more and finds the filter already in the list, so there is still only one entry.

The remaining edge is clearing the search before any keyword has been set. Then browserNodeNameFilter is null and Remove is called with null; no null has been put in the list by this method, so the call finds nothing and has no effect. The new early return makes the same call, so I see no reason to guard it. The null check inside IsNameFilterActive has to stay in front of Contains, because the getter dereferences the filter right after that test succeeds.

A test should pin the behaviour rather than the layout. It would check that Current returns the same non-null object twice, that a null and then an empty name are harmless before any search, and that HasNodePassed is false after the name is cleared even if a node matched earlier. A clear followed by a new keyword should filter by the new keyword. ListViewControl and SectionPropertiesBrowser use only the update method and HasNodePassed, whose names and types do not change, so nothing outside this class needs touching.

@@ -12,7 +12,7 @@
 {
     class BrowserNodeFilterManager
     {
-        private static BrowserNodeFilterManager nodeFilterManager = new BrowserNodeFilterManager();
+        private static readonly BrowserNodeFilterManager nodeFilterManager = new BrowserNodeFilterManager();
        
         private IList<IBrowerNodeFilter> browserNodeFilters = new List<IBrowerNodeFilter>();
         private IList<IBrowerNodeFilter> browserNodePreFilters = new List<IBrowerNodeFilter>();
@@ -20,25 +20,14 @@
         private BrowserNodeNameFilter browserNodeNameFilter;
 
         /// <summary>
-        /// Returns the shared instance, creating a new one if the static field is null, so callers
-        /// always get an object.
+        /// Returns the shared instance. It is created with the class and never replaced, so callers
+        /// always get the same object.
         /// </summary>
         public static BrowserNodeFilterManager Current
         {
             get
             {
-                BrowserNodeFilterManager tmp = null;
-                if (nodeFilterManager == null)
-                {
-                    tmp = new BrowserNodeFilterManager();
-                    nodeFilterManager = tmp;
-                }
-                else
-                {
-                    tmp = nodeFilterManager;
-                }
-
-                return tmp;
+                return nodeFilterManager;
             }
         }
 
@@ -53,34 +42,20 @@
                 return false;
             }
 
-            foreach (IBrowerNodeFilter filter in browserNodeFilters)
-            {
-                if(filter == null)
-                    continue;
-
-                if (!filter.PassesFilter(node))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return PassesAll(browserNodeFilters, node);
         }
 
         public bool PassPreFilters(BrowserNode node)
         {
-            foreach (IBrowerNodeFilter filter in browserNodePreFilters)
-            {
-                if(filter == null)
-                    continue;
+            return PassesAll(browserNodePreFilters, node);
+        }
 
-                if (!filter.PassesFilter(node))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+        /// <summary>
+        /// Asks the filters in list order, skipping null entries and stopping at the first rejection.
+        /// </summary>
+        private static bool PassesAll(IEnumerable<IBrowerNodeFilter> filters, BrowserNode node)
+        {
+            return filters.All(filter => filter == null || filter.PassesFilter(node));
         }
 
         /// <summary>
@@ -89,28 +64,24 @@
         /// </summary>
         public void UpdateBrowserNodeNameFilter(string name)
         {
-            bool updatedByRemove = String.IsNullOrEmpty(name);
+            if (String.IsNullOrEmpty(name))
+            {
+                browserNodeFilters.Remove(browserNodeNameFilter);
+                return;
+            }
 
-            if (!updatedByRemove)
+            if (null == browserNodeNameFilter)
             {
-                if (null == browserNodeNameFilter)
-                {
-                    browserNodeNameFilter = new BrowserNodeNameFilter(name);
-                    browserNodeFilters.Add(browserNodeNameFilter);
-                }
-                else
-                {
-                    browserNodeNameFilter.Update(name);
-                    if (!browserNodeFilters.Contains(browserNodeNameFilter))
-                    {
-                        browserNodeFilters.Add(browserNodeNameFilter);
-                    }
-                }
-
+                browserNodeNameFilter = new BrowserNodeNameFilter(name);
             }
             else
             {
-                browserNodeFilters.Remove(browserNodeNameFilter);
+                browserNodeNameFilter.Update(name);
+            }
+
+            if (!IsNameFilterActive)
+            {
+                browserNodeFilters.Add(browserNodeNameFilter);
             }
         }
 
@@ -122,11 +93,16 @@
         {
             get
             {
-                if (browserNodeNameFilter == null || !browserNodeFilters.Contains(browserNodeNameFilter))
-                    return false;
+                return IsNameFilterActive && browserNodeNameFilter.HasNodePassed;
+            }
+        }
 
-                return browserNodeNameFilter.HasNodePassed;
-            }
+        /// <summary>
+        /// True when the name filter has been created and is currently in the active list.
+        /// </summary>
+        private bool IsNameFilterActive
+        {
+            get { return browserNodeNameFilter != null && browserNodeFilters.Contains(browserNodeNameFilter); }
         }
 
 
